The test helpers can only say whether a sound was ever played since the level opened. A test cannot check how many times a sound played (one pipe sound per tap, for example), whether one sound came before another, or what happened after some middle point of a level. The only way to get a clean log is to open the board again. Tests need to count a sound, check that sounds came in a given order, and drop everything logged so far at any point, so later asserts see only later events.

Today `sounded(name)` asks `Engine.Log.Contains("sound " + name)`. That is a yes-or-no answer over everything logged since `board` last cleared the log. `board` clears `Engine.Log` and `AndroidJavaObject.calls` right after `Host.open`, and nothing else in the helper class does. So a test gets one clean starting point, the moment the scene is laid, and after that can only ask whether a sound happened at all.

That is too coarse for the rules being tested. A tap on a pipe should make exactly one `pipe_snd`. A wrong tap might make none. A win might make a sound after the water sound, not before it. With only `Contains`, a test that taps three pipes cannot tell one sound from three. It also cannot tell a sound from the second half of a level from one made while the level was still animating in. `join_all` plays 10.5 seconds before it taps, so anything logged in that opening stretch is mixed in with what the taps cause.

I want three things, all about reading the same log more precisely. The first is a count: how many times the line `"sound " + name` appears. The second is an order check: do these sounds appear in the log in this order, with other lines allowed in between? The third is a way to forget what has been logged so far, both the engine log and the Android call list, at any point in a test. `board` already does that clearing inline, so I will move those two `Clear` calls into a public helper and have `board` call it. The behaviour of `open` and `board` stays exactly as it is. The comment above the call still holds, since it still describes why the log is dropped there.

For the count, I could write a loop, but the file already imports `System.Linq`. `Engine.Log.Count(line => line == "sound " + name)` matches how `sounded` compares whole entries. `Contains` on a collection is exact equality, so the count agrees with `sounded`: `sounded(x)` is true exactly when `sounds(x) > 0`. `Engine.Log` is probably a `List<string>`. Its `Count` property does not block the LINQ call, because the call with an argument binds to the extension method.

For order I could compare indexes with `IndexOf`, but that only works for two names, and only on a list. A single forward pass that walks the log and advances through the wanted names whenever the next one matches handles any number of names. It only needs the log to be enumerable. It is a subsequence check, so repeated or unrelated entries in between do not break it. If the names are `pipe_snd, pipe_snd`, it needs two separate `pipe_snd` entries, which is what "in this order" should mean. Called with no names, it returns true, the same as an empty sequence being a subsequence of anything. That is harmless.

Take an example log after `join_all` that holds `sound pipe_snd`, `sound pipe_snd`, `sound pipe_snd`. Today the only question a test can ask is `sounded("pipe_snd")`, and it gives true. It would give true with one entry too. With the new lines, `sounds("pipe_snd")` gives 3, and `sounded_in_order("pipe_snd", "circle_pipe")` gives false until a `circle_pipe` entry follows one of them. Now take a test that calls `Host.play(10.5f)`, then `forget()`, then `tap("sh_1")`. The log then holds only what the tap caused, so `sounds("pipe_snd")` can be asserted to be exactly 1.

Nothing that callers do today changes. `open`, `board`, `sounded` and every other helper keep their names, signatures and results. `forget` clears the same two collections in the same order that `board` cleared them. Tests that never call the new helpers see no difference. Since tests run without parallelism and `Engine` is static, clearing the shared log in the middle of a test is as safe as clearing it in `board`.

A test should check that `sounds` matches the number of taps, that the order check fails when two sounds are swapped, and that after `forget` both `sounded` and `sounds` report nothing for a sound made before it.

@@ -31,6 +31,12 @@
 			lay();
 		});
 		// Drops what opening logged, so asserts see only later events.
+		forget();
+	}
+
+	//丢掉到此为止记下的声音和调用，之后的断言只看后来发生的事
+	public static void forget()
+	{
 		Engine.Log.Clear();
 		AndroidJavaObject.calls.Clear();
 	}
@@ -55,6 +61,26 @@
 	public static bool sounded(string name)
 	{
 		return Engine.Log.Contains("sound " + name);
+	}
+
+	//这个声音响了几次
+	public static int sounds(string name)
+	{
+		return Engine.Log.Count(line => line == "sound " + name);
+	}
+
+	//这些声音按这个先后响过，中间可以夹别的
+	public static bool sounded_in_order(params string[] names)
+	{
+		int next = 0;
+		foreach (string line in Engine.Log)
+		{
+			if (next < names.Length && line == "sound " + names[next])
+			{
+				next++;
+			}
+		}
+		return next == names.Length;
 	}
 
 	public static Vector3 at(string name)
